The cell list can only really be worked with the mouse. The Delete key is the only key the panel handles. With a long search result, there is no way to jump to a cell by typing its name. Space ticks a row only when the focus is in the tick column. There is no keyboard way to tick or untick every row.

I want typing to jump to the next row whose name starts with the typed letters. Space should tick or untick the selected row from any column, and Ctrl+A should toggle all ticks. The business object must be told of every such change exactly as it is for a mouse click. Delete keeps working as it does now.

Today `cellListDataGridView_KeyDown` looks at exactly one key. When `e.KeyData == Keys.Delete` and a row is selected, it passes that row's index to `_business.RemoveAtSearchedCell`. Every other key goes to the grid untouched. No handler in the panel reacts to character keys. A user who has searched and got a few hundred cells back has to scroll and click to reach a name. The names sit in column 1 in a fixed-width font, which suggests short codes that people read and type, so jumping by prefix is the natural thing to offer.

Ticking has a similar gap. The panel's tick path depends on the grid's own check box cell. `cellListDataGridView_CurrentCellDirtyStateChanged` commits only when `CurrentCellAddress.X == 0`, and `CellValueChanged` then reports the full tick list. If the current cell is the name or title column, Space reaches nothing in the panel. Ticking every row is possible only by clicking `selectAllCellCheckBox`. Ctrl+A does nothing useful either: the grid probably runs with MultiSelect off, as the Delete handler's comment says, so it cannot select more than one row.

I want keyboard use without a second route into the business. Every change should go through the paths the mouse already uses, so the business sees nothing new. For selection, that means moving the grid's current cell and selecting the row. The attached `cellListDataGridView_SelectionChanged` then reports the name list through `ChangeCurrentCell`, as a click would. For a single tick, it means setting `Cells[0].Value` on the selected row. `cellListDataGridView_CellValueChanged` is attached at that point, so it sends `getCheckedIndexList()` through `ChangeSelect` and recomputes the select-all box. For all ticks, it means flipping `selectAllCellCheckBox.Checked`. Its attached handler calls `UpdateCheckedAllOrRelease` with the new state, which is what a mouse click on the box does. I reject calling `ChangeSelect` or `UpdateCheckedAllOrRelease` directly from the key handler. That would skip the select-all recomputation and the `isChecking` guard, and the grid and box could end up disagreeing with the business.

Characters come through KeyPress, not KeyDown. I therefore wire a new KeyPress handler in the constructor, right after `InitializeComponent()`. No handler of that name exists yet, so it cannot already be wired elsewhere. Space and Ctrl+A stay in the existing KeyDown handler, which becomes a switch over `e.KeyData`. The Delete branch keeps its condition and its call unchanged. The Ctrl+A branch sets `SuppressKeyPress`, and the Space branch does so when it changes a tick, so the type-ahead never sees them then. The type-ahead also skips control characters and white space, which covers Ctrl+A arriving as a control character.

The type-ahead keeps a small state: the prefix typed so far and the time of the last key. If more than a second passes between keys, the prefix starts over. I use a timestamp instead of a timer, so there is nothing to start, stop or dispose, and the check happens only when a key arrives. Matching is a case-insensitive prefix test on `Cells[1].Value as string`, the same cast the selection handler uses. Rows whose name is not a string are skipped. The search wraps around the end of the list.

Where the search starts matters. A fresh single letter should move past the current row, so pressing "J" on a row that already starts with J goes to the next J. A longer prefix should include the current row, because "JP4" after "JP" often still fits the row already reached, and jumping away would be confusing. Pressing the same single letter again within the timeout does not grow the prefix to "JJ". It steps to the next name starting with that letter, as file lists do. Both rules reduce to one test: the search starts after the current row exactly when the prefix is one character long. When there is no current cell (`CurrentCellAddress.Y` is -1), the search starts at row 0.

Take names JP34AAAA, JP44BBBB and JP44CCCC, with row 0 current. Now, typing J, P, 4 and 4 changes nothing in the panel and the business hears nothing. After the change, "J" starts at row 1 and selects JP44BBBB. "JP", "JP4" and "JP44" include row 1 and stay there, so `ChangeCurrentCell` receives JP44BBBB once the row is selected. Now take row 1 as current, after a pause. "J" moves to row 2, JP44CCCC. Another "J" within the second moves on and wraps to row 0, JP34AAAA. A prefix with no match leaves the selection alone and sends nothing to the business.

To select a found row, I set `CurrentCell` to its name cell, which also scrolls it into view, and then set `row.Selected = true`. The second step matters after `ClearCellListSelection`. That method clears the selection but probably leaves the current cell in place. Setting the same cell again might then change nothing, and explicitly selecting the row makes sure `SelectionChanged` fires. Putting the current cell on column 1, not column 0, also means a following Space takes the new tick path.

The Space branch has to avoid a double toggle. When `CurrentCellAddress.X == 0`, the grid's check box cell already flips on Space, and the dirty-state handler commits it. Flipping the value again in code would undo the user's tick. So that case returns false and is left to the grid. In any other column, if a row is selected, the tick cell of `SelectedRows[0]` gets the negation of its bool. This uses the same bool cast `getCheckedIndexList` relies on, so the input contract of `UpdateCellList` does not change. Only then is the key marked handled.

The Ctrl+A branch copies the conditions under which `selectAllCellCheckBox_CheckedChanged` does real work. If the grid is empty, that handler resets the box to false, so toggling would only flicker. It also dereferences `CurrentRow` without a check, so a null current row would throw. The branch returns early in both cases. Otherwise it inverts `Checked`: with three rows and one tick the box is unchecked, so Ctrl+A checks it and the business ticks all three. With all three ticked, the box is checked and Ctrl+A releases them.

The prefix must not survive a new result set. `UpdateCellList` resets it right after `Rows.Clear()`, and `ClearCellListSelection` resets it too, because a prefix tied to the previous selection would make the next letter continue an old search. By its own summary, `UpdateCellList` is meant for a (re)search, so I expect the business to call it only then and not on every selection change. That still needs checking, because a refill on each selection would reset the prefix while the user is typing.

One uncertainty is the grid's keystroke editing. If the name or title columns were editable, a letter might start an edit before type-ahead matters. They are probably read-only, since the business owns the names. The KeyPress handler marks the key handled whenever the grid has rows.

Nothing else a caller sees changes. The public methods keep their signatures, Delete still removes exactly the selected row by index, and the panel is still built and handed its business the same way. I also extend the header comment so that it lists the keys, and change the KeyDown summary so it no longer names Delete alone.

A test should set up three rows with the names above and check several things. Typing "J" then "JP44" selects row 1, and a repeated "J" wraps to row 0. Space on a name cell flips row 1's tick and calls `ChangeSelect` with the full index list. Space on the tick column is not toggled a second time. Ctrl+A on an empty grid leaves the box unchecked and never reaches `UpdateCheckedAllOrRelease`.

@@ -6,7 +6,10 @@
  * level, and CellListPutInPanelCellLevelCheckedChange writes the state back. Handlers are detached
  * around changes made in code, so that refilling the grid or setting boxes does not echo back to
  * the business. The isChecking flag stops the select-all box from being recomputed while a
- * select-all is running.
+ * select-all is running. The list can also be worked from the keyboard: typing jumps to the next
+ * row whose name starts with the typed letters, Space ticks or unticks the selected row from any
+ * column, Ctrl+A ticks or unticks every row through the select-all box, and Delete removes the
+ * selected row. Each of these goes through the same handlers as the matching mouse action.
  */
 using CellSelect.Business;
 using CellSelect.Datas;
@@ -38,6 +41,21 @@
         /// </summary>
         private bool isChecking;
 
+        /// <summary>
+        /// 先頭一致検索の入力済み文字列
+        /// </summary>
+        private string _typeAheadText = string.Empty;
+
+        /// <summary>
+        /// 先頭一致検索の最終入力時刻
+        /// </summary>
+        private DateTime _typeAheadLastInput = DateTime.MinValue;
+
+        /// <summary>
+        /// 先頭一致検索の入力をリセットするまでの間隔(ミリ秒)
+        /// </summary>
+        private const int TypeAheadResetMilliseconds = 1000;
+
         #endregion Private Fields
 
         /// <summary>
@@ -46,6 +64,10 @@
         public CellListPutInPanel()
         {
             InitializeComponent();
+
+            // Type-ahead reads typed characters, which arrive through KeyPress rather than
+            // KeyDown.
+            this.cellListDataGridView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cellListDataGridView_KeyPress);
         }
 
         /// <summary>
@@ -69,6 +91,9 @@
             // then a title. The tick must be a bool, because getCheckedIndexList casts it.
             this.SuspendLayout();
             this.cellListDataGridView.Rows.Clear();
+
+            // A prefix typed against the previous result set means nothing for the new one.
+            resetTypeAhead();
 
             // Detached so that adding rows does not send a selection change, nor (under Mono) a
             // tick change, to the business for each row.
@@ -292,20 +317,183 @@
         }
 
         /// <summary>
-        /// キーボード [Delete] 押下時
+        /// キーボード押下時 ([Delete] / [Space] / [Ctrl]+[A])
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cellListDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Delete && cellListDataGridView.SelectedRows.Count > 0)
-            {
-                // With MultiSelect off, this is the only selected row. The business removes it by
-                // its grid index.
-                var selectedRow = cellListDataGridView.SelectedRows[0];
-
-                _business.RemoveAtSearchedCell(selectedRow.Index);
-            }
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (cellListDataGridView.SelectedRows.Count > 0)
+                    {
+                        // With MultiSelect off, this is the only selected row. The business removes it by
+                        // its grid index.
+                        var selectedRow = cellListDataGridView.SelectedRows[0];
+
+                        _business.RemoveAtSearchedCell(selectedRow.Index);
+                    }
+                    break;
+
+                case Keys.Space:
+                    // Suppressed only when the tick was changed here, so that the space does not
+                    // also reach the type-ahead or the grid.
+                    if (toggleSelectedRowCheck())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.A:
+                    toggleAllCheck();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 選択行のカートチェックを反転する
+        /// </summary>
+        /// <returns>反転した場合true</returns>
+        private bool toggleSelectedRowCheck()
+        {
+            if (cellListDataGridView.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // On the tick column the grid's own check box cell toggles on Space, and
+            // CurrentCellDirtyStateChanged commits it. Toggling here too would undo that.
+            if (cellListDataGridView.CurrentCellAddress.X == 0)
+            {
+                return false;
+            }
+
+            var tickCell = cellListDataGridView.SelectedRows[0].Cells[0];
+
+            // Setting the value raises CellValueChanged, which sends the full tick list to the
+            // business and updates the select-all box, as a click on the box does.
+            tickCell.Value = !(bool)tickCell.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 全セルのカートチェックを反転する
+        /// </summary>
+        private void toggleAllCheck()
+        {
+            // Under these conditions selectAllCellCheckBox_CheckedChanged would only reset the box
+            // (or fail on the missing current row), so nothing is toggled.
+            if (cellListDataGridView.RowCount == 0 || cellListDataGridView.CurrentRow == null)
+            {
+                return;
+            }
+
+            // Goes through the box, so that its attached handler asks the business to tick or
+            // untick every row, exactly as a click on the box does.
+            this.selectAllCellCheckBox.Checked = !this.selectAllCellCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// 文字入力による先頭一致検索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cellListDataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Ctrl+A arrives as one) and white space are left to KeyDown and
+            // to the grid.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            if (cellListDataGridView.RowCount == 0)
+            {
+                return;
+            }
+
+            // A pause longer than the reset interval starts a new prefix.
+            var now = DateTime.Now;
+            if ((now - _typeAheadLastInput).TotalMilliseconds > TypeAheadResetMilliseconds)
+            {
+                _typeAheadText = string.Empty;
+            }
+            _typeAheadLastInput = now;
+
+            // Pressing the same single letter again steps to the next name that starts with it,
+            // instead of looking for the letter doubled.
+            var typed = e.KeyChar.ToString();
+            var repeating = _typeAheadText.Length == 1
+                && string.Equals(_typeAheadText, typed, StringComparison.OrdinalIgnoreCase);
+
+            if (!repeating)
+            {
+                _typeAheadText += typed;
+            }
+
+            // A single letter starts after the current row, so it moves on. A longer prefix
+            // includes the current row, which may still match it.
+            var currentIndex = cellListDataGridView.CurrentCellAddress.Y;
+            var startIndex = 0;
+            if (currentIndex >= 0)
+            {
+                startIndex = _typeAheadText.Length == 1 ? currentIndex + 1 : currentIndex;
+            }
+
+            var foundIndex = findRowByNamePrefix(_typeAheadText, startIndex);
+            if (foundIndex >= 0)
+            {
+                selectRowByTypeAhead(foundIndex);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// セル名が前方一致する行を検索する
+        /// </summary>
+        /// <param name="prefix">セル名の先頭文字列</param>
+        /// <param name="startIndex">検索開始行</param>
+        /// <returns>見つかった行のIndex、見つからない場合-1</returns>
+        private int findRowByNamePrefix(string prefix, int startIndex)
+        {
+            var rowCount = cellListDataGridView.Rows.Count;
+
+            // Wraps past the last row back to the first, so every row is tried once.
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                var index = (startIndex + offset) % rowCount;
+                var name = cellListDataGridView.Rows[index].Cells[1].Value as string;
+
+                if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 先頭一致検索で見つかった行を選択する
+        /// </summary>
+        /// <param name="index">行のIndex</param>
+        private void selectRowByTypeAhead(int index)
+        {
+            var row = cellListDataGridView.Rows[index];
+
+            // Moving the current cell scrolls the row into view. The name column is used so that a
+            // following Space ticks the row through toggleSelectedRowCheck.
+            cellListDataGridView.CurrentCell = row.Cells[1];
+
+            // Selecting explicitly covers a current cell that was already on this row after the
+            // selection was cleared. SelectionChanged then reports the name to the business.
+            row.Selected = true;
         }
 
         #endregion Events
@@ -367,6 +555,18 @@
             cellListDataGridView.ClearSelection();
 
             this.cellListDataGridView.SelectionChanged += new System.EventHandler(this.cellListDataGridView_SelectionChanged);
+
+            // The next typed letter starts a new search instead of continuing the old prefix.
+            resetTypeAhead();
+        }
+
+        /// <summary>
+        /// 先頭一致検索の入力をリセットする
+        /// </summary>
+        private void resetTypeAhead()
+        {
+            _typeAheadText = string.Empty;
+            _typeAheadLastInput = DateTime.MinValue;
         }
     }
 }
